The test helper that stands in for the user at modal dialogs is too blunt. While alive, `Ui.Dialogs` answers every message box with Yes and every file dialog with one fixed path. A test therefore cannot take the No or Cancel branch of a confirmation, and cannot give two different files to two dialogs in one action. Nothing checks that the dialogs a test expected actually appeared.

Tests should be able to script a sequence of message box answers and file paths. They should be able to see what each dialog was asked and answered, and fail clearly when a scripted answer was never used. Tests that rely on today's Yes-and-one-file behaviour must keep working.

The helper gives tests two ways to deal with modal dialogs. One is the one-shot `OnDialog` family, built on `onNext`: a WinForms timer polls `Application.OpenForms` every 50 ms and hands the first visible matching form to a callback. `AnswerFileDialog` is the only ready-made answer on top of it, and it fills Mono's file dialog through `fillFileDialog`. The other way is the `Dialogs` class, which tests wrap around a whole action with `using`. Its timer answers every visible `MessageBoxForm` by recording `msgbox_text` in `Texts` and setting `DialogResult.Yes`. It answers every `DialogForm` with the single `File` path. A `_answered` set makes sure each form is handled once.

That works for the happy path only. Application code that asks "overwrite?" or "save changes?" probably has a No branch and maybe a Cancel branch. `Dialogs` hard-codes `f.DialogResult = DialogResult.Yes`, so those branches cannot be driven from a test. The only way today is a hand-rolled `OnDialog("MessageBoxForm", ...)` that reaches into the form and sets the result. That must be chained per box, and it cannot be mixed with a live `Dialogs`, because whichever timer sees the box first wins. File dialogs have the same limit. An action that opens one file and then saves another gets `File` both times, unless the test changes `File` between the two dialogs, and it has no good hook to do that from.

There is also no verification. If a test expects a confirmation box and the code stops showing it, the test goes on, because nothing records that an answer was planned but never given. `Texts` lets a test look after the fact, but only for message boxes, and only if the test thinks to check.

What I want is for `Dialogs` to carry a script. Queued message box answers are taken in order; once the queue is empty, the answer falls back to Yes as now. Queued file paths are also taken in order and fall back to `File` when exhausted. Every box's text, its caption and the answer given are recorded, and so is every path handed to a file dialog. A check fails when queued answers or files are left over, and a check asserts that some message box said a given thing. For the single-dialog style I also want a static `AnswerMessageBox(DialogResult, Action<string>)` next to `AnswerFileDialog`, with a small `MessageBoxText` accessor. The accessor puts the `msgbox_text` reflection in one place instead of repeating the string literal.

I keep the fallback behaviour exactly. A `Dialogs` with nothing queued must behave as it does today: Yes for every box, `File` for every file dialog, text appended to `Texts`. Existing tests written as `new Dialogs { File = path }` or `new Dialogs()` must still compile and mean the same thing. For that reason the parameterless constructor stays. A second constructor takes `params DialogResult[]` and chains to it. Overload resolution still picks the parameterless one for `new Dialogs()` and for the object-initializer form, since the normal form beats the expanded params form. The queues themselves are private. Tests fill them through `Answer(params DialogResult[])` and `Choose(params string[])`, which return the same instance so they chain after construction. `File` stays a public field with its current meaning.

I considered an alternative the code itself suggests: extend `onNext` with a sequence of one-shot handlers and drop `Dialogs`. But `onNext` stops its timer on the first match, and each call creates its own timer. A script of three boxes would mean three racing timers, each matching the first visible `MessageBoxForm`. The order would depend on timer scheduling, not on the order the boxes appear. `Dialogs` already has the right shape for this job: one timer, and a set of forms it has handled. Adding queues there keeps the answers in the order the application shows the forms. `tick` is the only place where forms are matched to answers, so dequeuing there is correct by construction.

Example: a test does `new Dialogs().Answer(DialogResult.No)` and the action shows "Overwrite?" and then "Done". Today both boxes get Yes and `Texts` is ["Overwrite?", "Done"]. With the new lines, the first box gets No and the second falls back to Yes. `Texts` is the same, and `Given` is [No, Yes]. Second example: with `File = "c.txt"` and `Choose("a.txt", "b.txt")`, three file dialogs in a row get "a.txt", "b.txt" and "c.txt", and `FilesGiven` records all three. Today all three would get "c.txt".

For the caption I use `f.Text`. Mono's `MessageBoxForm` is a `Form`, and its caption is probably set as the form text. That goes into a new `Captions` list alongside `Texts`, so the two lists stay index-aligned with `Given`. I do not touch `Texts` itself: it keeps receiving exactly the `msgbox_text` value, now read through `MessageBoxText`, which is the same `Get<string>(f, "msgbox_text")` call.

For verification I add `AssertAllUsed()`. It asserts that both queues are empty, and its message says how many answers and files were left and lists the message box texts seen. That listing is what a test author needs to see why a box did not appear. I deliberately do not put this check in `Dispose`. `Dispose` runs in a `using` block's finally. An assertion thrown there would hide whatever exception the test body threw, and that exception is usually the more useful one. `Dispose` keeps disposing the timer and nothing else. A `Pending` property exposes the remaining count for tests that want to wait on it.

Tests also need to wait until the boxes have actually been handled, because the timer answers them asynchronously with respect to the test body. `WaitForMessageBoxes(count, ms)` wraps the existing `WaitFor` with `Given.Count >= count`, and it uses the same 10000 ms default as `WaitFor`. `AssertShown(part)` checks that some recorded text contains `part` and guards against a null text. On failure it lists what was seen, in the same style as the message in `Click`.

The static `AnswerMessageBox` mirrors `AnswerFileDialog`. It registers through `OnDialog("MessageBoxForm", ...)`, optionally hands the box's text to a callback before answering, then sets `DialogResult`. Setting `DialogResult` on a modal form closes it, which is exactly what `Dialogs` already relies on. It has the same one-shot limits as `OnDialog`, and that is fine for a single expected box.

Edge cases. An answer that does not match the box's buttons, for example No on an OK-only box, is still set as the result. The application sees No, so the script should match what the code shows. `Given` makes such a mismatch visible when a test inspects it. A queued null path behaves like `File` being null today: it is passed to `fillFileDialog` as is. Queues are only touched on the UI thread, from `tick` and from the test body running on the same STA thread, so no locking is needed.

A test of the helper itself should pin down three things. An empty script still answers Yes and uses `File`. Queued answers and files are consumed in order and then fall back. `AssertAllUsed` fails when something is left, with a message that lists the texts seen.

@@ -65,6 +65,23 @@
         public static void AnswerFileDialog(string path)
         {
             OnDialog("DialogForm", f => fillFileDialog(f, path));
+        }
+
+        /// <summary>Answers the next Mono message box with answer, first handing its text to text
+        /// (if given).</summary>
+        public static void AnswerMessageBox(DialogResult answer, Action<string> text = null)
+        {
+            OnDialog("MessageBoxForm", f =>
+            {
+                if (text != null) text(MessageBoxText(f));
+                f.DialogResult = answer;
+            });
+        }
+
+        /// <summary>The text a Mono message box shows.</summary>
+        public static string MessageBoxText(Form box)
+        {
+            return Get<string>(box, "msgbox_text");
         }
 
         static void fillFileDialog(Form f, string path)
@@ -158,12 +175,18 @@
             return (T)root.Controls.Find(name, true).First(c => c is T);
         }
 
-        /// <summary>While alive, answers each message box with Yes (keeping its text) and each file
-        /// dialog with File.</summary>
+        /// <summary>While alive, answers each message box and each file dialog. Message boxes take the
+        /// queued answers in turn, then Yes; file dialogs take the queued files in turn, then File.
+        /// Each box's text, caption and answer and each file given are kept, in order.</summary>
         public sealed class Dialogs : IDisposable
         {
             public readonly List<string> Texts = new List<string>();
+            public readonly List<string> Captions = new List<string>();
+            public readonly List<DialogResult> Given = new List<DialogResult>();
+            public readonly List<string> FilesGiven = new List<string>();
             public string File;
+            readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
+            readonly Queue<string> _files = new Queue<string>();
             readonly HashSet<Form> _answered = new HashSet<Form>();
             readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -171,6 +194,32 @@
             {
                 _timer.Tick += tick;
                 _timer.Start();
+            }
+
+            /// <summary>Starts answering, giving the first message boxes these answers in order.</summary>
+            public Dialogs(params DialogResult[] answers) : this()
+            {
+                Answer(answers);
+            }
+
+            /// <summary>Queues answers for the next message boxes, after those already queued.</summary>
+            public Dialogs Answer(params DialogResult[] answers)
+            {
+                foreach (DialogResult a in answers) _answers.Enqueue(a);
+                return this;
+            }
+
+            /// <summary>Queues paths for the next file dialogs, after those already queued.</summary>
+            public Dialogs Choose(params string[] files)
+            {
+                foreach (string path in files) _files.Enqueue(path);
+                return this;
+            }
+
+            /// <summary>How many queued answers and files no dialog has taken yet.</summary>
+            public int Pending
+            {
+                get { return _answers.Count + _files.Count; }
             }
 
             void tick(object sender, EventArgs e)
@@ -180,17 +229,43 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         _answered.Add(f);
-                        Texts.Add(Ui.Get<string>(f, "msgbox_text"));
-                        f.DialogResult = DialogResult.Yes;
+                        Texts.Add(MessageBoxText(f));
+                        Captions.Add(f.Text);
+                        DialogResult answer = _answers.Count > 0 ? _answers.Dequeue() : DialogResult.Yes;
+                        Given.Add(answer);
+                        f.DialogResult = answer;
                     }
                     else if (f.GetType().Name == "DialogForm")
                     {
                         _answered.Add(f);
-                        fillFileDialog(f, File);
+                        string path = _files.Count > 0 ? _files.Dequeue() : File;
+                        FilesGiven.Add(path);
+                        fillFileDialog(f, path);
                     }
                 }
             }
 
+            /// <summary>Pumps messages until count message boxes have been answered or the time runs out.</summary>
+            public bool WaitForMessageBoxes(int count, int ms = 10000)
+            {
+                return WaitFor(() => Given.Count >= count, ms);
+            }
+
+            /// <summary>Fails unless some message box so far showed a text containing part.</summary>
+            public void AssertShown(string part)
+            {
+                Assert.True(Texts.Any(x => x != null && x.Contains(part)),
+                    "no message box said \"" + part + "\"; message boxes seen:\n" + string.Join("\n", Texts));
+            }
+
+            /// <summary>Fails unless every queued answer and file was taken by a dialog.</summary>
+            public void AssertAllUsed()
+            {
+                Assert.True(_answers.Count == 0 && _files.Count == 0,
+                    _answers.Count + " message box answer(s) and " + _files.Count + " file(s) unused; message boxes seen:\n"
+                    + string.Join("\n", Texts));
+            }
+
             public void Dispose()
             {
                 _timer.Dispose();
